An item slot that is given a new icon can keep markers from its previous item. After a switch to a non-goods item, an old red point stays lit, and resources or other starless types keep an earlier general's stars. Non-goods should never show a red point, and only GENERAL and TOTEM should show stars.

In the non-goods branch the code sets the white background and then overrides it by item type. Nothing there touches redPoint, so whatever state it had before the call survives. The same holds for starGrid with RESOURCES: that case only picks a sprite name from the resource's quality. Types that are neither GENERAL, TOTEM nor RESOURCES match no case at all, so they keep white and leave the stars alone too. This matters once a slot is used for more than one item, which is probably common, since panels call SetIcon on award entries whose type can differ.

Take a slot that held a GENERAL and now receives a RESOURCES item. Under the present lines the background becomes the resource's quality colour, but starGrid stays active and the resource appears with the general's stars. With the new lines starGrid is switched off first and the background comes out the same. Likewise, a slot whose red point was lit for a piece of equipment and which then receives a GENERAL keeps the dot today; afterwards redPoint is inactive.

I want each reset to sit in the branch that decides it. Hiding the red point belongs at the top of the non-goods branch, because it applies to every type there. Hiding the stars belongs in the alternative to GENERAL and TOTEM, with the RESOURCES check nested inside so that the remaining types are covered as well. Switching both objects off at the start of SetIcon would be shorter, but it would turn starGrid off and on again for a slot going from one general to another, with needless enable and disable callbacks.

Both objects are optional parts of a prefab, so each reset needs its own null check. One visible consequence is that a prefab whose red point or star grid is active by default now has it hidden for these items; whether any caller lights redPoint itself before SetIcon still has to be checked. A test should reuse one slot: GENERAL then RESOURCES, GENERAL then a type with no case of its own, and lit equipment then each non-goods type, asserting the active flags and the background sprite name.

@@ -288,6 +288,11 @@
       }
       else
       {
+        // Non-goods never light the red point, so one left from an earlier item is hidden.
+        if (redPoint != null)
+        {
+          redPoint.SetActive(false);
+        }
         // Non-goods start with the white background. GENERAL and TOTEM switch to purple and show
         // InitStar stars, RESOURCES use their own quality, and other types keep white.
         bg.GetComponent<UISprite>().spriteName = "equip_" + Quality.WHITE.GetName().ToLower();
@@ -306,9 +311,17 @@
           }
           bg.GetComponent<UISprite>().spriteName = "equip_" + Quality.PURPLE.GetName().ToLower();
         }
-        else if (m.ItemType == GodItemType.RESOURCES)
-        {
-          bg.GetComponent<UISprite>().spriteName = "equip_" + ((ResourceModel)m).Quality.GetName().ToLower();
+        else
+        {
+          // Only GENERAL and TOTEM have stars, so those left from an earlier item are hidden.
+          if (starGrid != null)
+          {
+            starGrid.SetActive(false);
+          }
+          if (m.ItemType == GodItemType.RESOURCES)
+          {
+            bg.GetComponent<UISprite>().spriteName = "equip_" + ((ResourceModel)m).Quality.GetName().ToLower();
+          }
         }
       }
       bg.transform.localScale = new Vector3(scale, scale, scale);
